The total tax withheld on this form is first taken from the yearly results' own totals and later replaced by the sum of the twelve category fields. When the two disagree, the first figure is simply lost, and nobody learns that a yearly result does not add up. The monthly total in Part2 is likewise never checked against the categories. We want callers to be able to ask, for a model and its results, how far the three totals are apart and which results are inconsistent in themselves. Asking must not alter the model, and the existing calculations must give the same figures as today.

The form carries the same amount of tax along three routes. CalculateI4807C1 fills TotalTaxWithheld by summing the TotalTaxWithheld of every yearly result. CalculateTotals then replaces that value with the sum of the model's category fields. Separately, Part2.Total is the sum of the months. These should probably all agree on a correct form, but nothing compares them.

The comment above the first assignment already admits the weakness: the copied total can differ from the one computed later if a result's total does not match its parts. Today that difference disappears at the moment of replacement. After both calculations have run, the model holds only the category sum, and a reader of it has no hint that the source data claimed something else.

Take one result with annuities at 50, lump sum 20 at 30, the other categories at 0 and its own total at 100. Under the present lines TotalTaxWithheld is 100 after CalculateI4807C1 and 80 after CalculateTotals, and the 20 is gone. With ReconcileTotals, the same model and results give a CategoryTotal of 80, a ReportedTotal of 100, a ReportedDifference of 20, and that result in UnbalancedResults. If Part2 has 80 in March and nothing else, MonthlyDifference is 0, so the fault clearly lies in the reported total and not in the months.

I considered changing the calculations themselves, either by keeping the reported total on the form or by throwing when the figures disagree. Both would change what existing callers get, and a form that can be completed today could suddenly fail. A separate read-only question leaves the decision to the caller, who may want to warn, block or merely display the gap. It also needs no new field on the model, which is probably bound to a screen or stored somewhere, so I would rather not widen it for a check.

Comparing only the two grand totals is not enough. Suppose two results each have annuities at 50, one with a total of 60 and the other with 40. The reported total is 100 and the category total is 100, so the difference is 0 although both results are wrong. That is why I check each result against its own twelve categories and return the ones that fail, and why IsBalanced requires that list to be empty as well as both differences to be zero. The list hands back the result objects themselves, so a caller can go straight to the source of the problem.

The check has to work at any point in the sequence, so it must not depend on TotalTaxWithheld or Part2.Total as stored on the model. Those values mean different things depending on which method ran last. I compute the category total from the model's fields and the monthly total from the months, using the same summing helpers that the calculations use, and I take the reported total from the results again. Running it before or after CalculateTotals therefore gives the same answer, provided the category fields and months have not changed in between. Calling it leaves every field of the model as it was.

For the individual results I need the same twelve-field sum over the yearly result type. Filling a scratch model and reusing the existing helper would avoid repeating the field list, but it would create a whole form object per result just to add numbers. A third overload of SumTotalTaxWithheld fits how the class already separates the model and Part2 cases. The cost is that a new category has to be added there too, which is the one thing to remember later.

The edges follow from the summing. An empty results list gives a ReportedTotal of 0 and no unbalanced results, so a model filled in by hand with 80 in its categories shows a ReportedDifference of -80; that is accurate, since no result backs the figure. A null list throws ArgumentNullException from Sum, as it does in CalculateI4807C1. The comparisons are exact because the amounts are decimals, and I see no reason to invent a tolerance: a one-cent gap is still a gap. The opening comment says every method writes into the model, which stops being true, so it needs to say that this one only reads.

A test should pin down the 80 against 100 case, the pair of results whose errors cancel, and a month total that differs from the categories while the results are sound. It should also confirm that a fully consistent form has IsBalanced true, and that TotalTaxWithheld and Part2.Total on the model are the same before and after the call.

@@ -2,8 +2,9 @@
  * Builds and totals a model from yearly summation results. CalculateI4807C1 sets each tax-withheld
  * field to the sum of the same field across all results, and takes TotalTaxWithheld straight from
  * the results' own totals. CalculateTotals then replaces TotalTaxWithheld with the sum of the
- * model's twelve category fields and totals Part2's months. Every method writes into the model
- * passed in and returns that same instance.
+ * model's twelve category fields and totals Part2's months. These methods write into the model
+ * passed in and return that same instance. ReconcileTotals only reads: it reports where the
+ * results' totals, the category fields and Part2's months disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
 {
     public class CalculateInformative4807C1
     {
+        public class Reconciliation
+        {
+            public decimal CategoryTotal { get; set; }
+            public decimal ReportedTotal { get; set; }
+            public decimal MonthlyTotal { get; set; }
+
+            // Results whose own total is not the sum of their twelve category fields.
+            public List<Payment_4807CYearSumationReducer.Result> UnbalancedResults { get; set; }
+
+            public decimal ReportedDifference => ReportedTotal - CategoryTotal;
+            public decimal MonthlyDifference => MonthlyTotal - CategoryTotal;
+
+            // Opposite errors in two results cancel out in ReportedTotal, so the list counts too.
+            public bool IsBalanced => ReportedDifference == 0 && MonthlyDifference == 0 && UnbalancedResults.Count == 0;
+        }
+
         /// <summary>
         /// An empty results list sets every field to 0, because Enumerable.Sum over no decimals
         /// returns 0; a null list makes Sum throw ArgumentNullException.
@@ -34,7 +51,7 @@
             model.IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane = results.Sum(s => s.IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane);
             // This copies the results' own totals instead of adding the fields above. It can
             // therefore differ from the value CalculateTotals later computes if a result's total
-            // does not match its parts.
+            // does not match its parts; ReconcileTotals returns the results where that happens.
             model.TotalTaxWithheld = results.Sum(s => s.TotalTaxWithheld);
 
             return model;
@@ -51,6 +68,21 @@
             return model;
         }
 
+        /// <summary>
+        /// Compares the three totals without changing the model. They are computed from the category
+        /// fields, the results and the months, so it may run before or after CalculateTotals.
+        /// </summary>
+        public Reconciliation ReconcileTotals(I480_7C1NewModel model, List<Payment_4807CYearSumationReducer.Result> results)
+        {
+            return new Reconciliation
+            {
+                CategoryTotal = SumTotalTaxWithheld(model),
+                ReportedTotal = results.Sum(s => s.TotalTaxWithheld),
+                MonthlyTotal = SumTotalTaxWithheld(model.Part2),
+                UnbalancedResults = results.Where(s => SumTotalTaxWithheld(s) != s.TotalTaxWithheld).ToList()
+            };
+        }
+
         private decimal SumTotalTaxWithheld(I480_7C1NewModel model)
         {
             // TotalTaxWithheld itself is not an input, so calling this repeatedly gives the same
@@ -63,6 +95,19 @@
                 model.TaxWithheldRolloverRetirementSavingsAccountProgramNonDeductibleIndividualRetirementAccount10 +
                 model.TaxWithheldNonresidentsDistributions +
                 model.TaxWithheldOtherDistributions + model.IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane;
+        }
+
+        private decimal SumTotalTaxWithheld(Payment_4807CYearSumationReducer.Result result)
+        {
+            // Must list the same twelve categories as the model's sum above.
+            return result.TaxWithheldPeriodicPaymentsQualifiedGovernmentalPlans + result.TaxWithheldFromLumpSumDistributions20 +
+                result.TaxWithheldFromLumpSumDistributions10 + result.TaxWithheldDistributionsNonQualifiedPlans +
+                result.TaxWithheldOtherDistributionsQualifiedPlans10 + result.TaxWithheldAnnuities +
+                result.TaxWithheldRolloverQualifiedPlanNonDeductibleIndividualRetirementAccount +
+                result.TaxWithheldDistributionsRetirementSavingsAccountProgram10 +
+                result.TaxWithheldRolloverRetirementSavingsAccountProgramNonDeductibleIndividualRetirementAccount10 +
+                result.TaxWithheldNonresidentsDistributions +
+                result.TaxWithheldOtherDistributions + result.IncomeTaxWithheldEligibleDistributionsReasonExtremeEconomicEmergencyDueHurricane;
         }
 
         public I480_7C1NewModel CalculatePart2Totals(I480_7C1NewModel model, bool isExistingI4807C1)
